The log written while tenants are checked for EndPoint Control does not tell an administrator what to do. It says that "some of the tenants" lack the configuration without naming the one concerned. The error about a missing connection string names no tenant, and a tenant without any database entries is passed over with no explanation.

Reword these messages so that each names its tenant, and each failure, including that silent one, is logged as an error with its reason and remedy. Report each success once, and finish with a summary of the outcome. Which tenants get updated must not change.

The only text this class shows to anybody is its log, so I treat the log as its user interface. An administrator who finds a tenant without EndPoint Control has to learn from these lines which tenant it is, why nothing was added and what to do next. Today the answers are partly missing and partly spread over several lines that only make sense when read in order.

The first weak message sits inside the loop. For every tenant without the entry, the code logs that some of the tenants don't have EndPoint Control configuration. The sentence reads like a statement about the whole list, yet it is written once per affected tenant. With three such tenants the same sentence appears three times and never carries a name, although tenantConfig.TenantName is at hand.

The second weakness is in the branch for tenants whose databases are not embedded. Its error says that embedded databases are not used and that the user should provide the connection string, but it names neither the tenant nor the database that the string is for. The name appears only in the Info line written at the start of the method. Anyone who filters the log down to errors therefore loses it.

The third weakness is a silence. When DatabaseConfigurations.Count is 0, UpdateTenantsConfigurationForEndPointControl returns false straight after its opening ">>" line. There is no closing "<<" line and no reason. The calling loop has no else branch, so nothing there mentions the failure either. The tenant stays without EndPoint Control, and the log looks as if the method simply stopped.

Success has the opposite problem, because it is reported twice. The update method logs that it updated the configuration for the tenant, and the loop then logs the same fact again in slightly different words. I keep the message in the update method, since that is where the entry is added, and reword it to say what was added. The loop no longer needs its own copy, because it remembers the tenant for the closing summary instead.

Take a list with three tenants that all lack the entry: Acme, whose first database entry is embedded, Beta, whose first entry is a SqlConfig that is not embedded, and Gamma, which has no entries. Today the log holds the "some of the tenants" sentence three times, two success lines for Acme, one error without a name for Beta, nothing about the outcome for Gamma, and finally "checking done." With the new wording each tenant is introduced by its quoted name, Acme gets one success line, and Beta and Gamma each get an error with a reason and a remedy. The run then closes with "Tenants checked: 3. EndPoint Control added for: 'Acme'. Still without EndPoint Control: 'Beta', 'Gamma'."

I considered only putting the tenant name into the existing sentences. That would fix the first two weaknesses, but the reader would still have to collect results from the whole run, and "checking done." would still say nothing about the outcome. A summary costs two local lists and makes the last line useful on its own. The lists are local rather than fields because TenantsConfigurationChanged is never reset and combines all runs of an instance, whereas a summary should describe just the run that it closes.

The summary needs three wordings to read naturally. An empty tenant list gives "There are no tenants to check." A list in which nobody lacks the entry gives the number checked and says that all of them include EndPoint Control already. Otherwise both groups are named, and an empty group is written as "none", so that the sentence never ends in a dangling colon. If a second run follows on the same list, Acme already has its entry and no longer appears under the added tenants, while Beta and Gamma are named again until somebody supplies what they need.

The two failure cases share one sentence frame, so I put that frame in a small private method that takes the reason and the action. This keeps the two errors parallel and makes it hard to forget the tenant name in one of them. Both use Logger.Error, which the branch for non-embedded databases uses already. For the tenant without entries this is a new error line where there was none, and I think that is right, because the administrator has to act in that case just as much as in the other.

I leave the log levels otherwise alone. The summary stays at Info even when tenants are left over, because each of them has already produced its own error, and a second one would count the same problem twice. I also keep the ">>" and "<<" markers and the method name at the front of each message, since they tie a line to its place in the code. The connection string itself stays out of every message, because the tenant name is enough to identify the entry.

What the class does to the configuration must not move. Both failure paths still return false, the success path still returns true, and TenantsConfigurationChanged is still set only after a successful update. The code that creates the updater with TenantConfigs, calls UpdateTenants and then returns TenantsConfigurationChanged therefore gets the same answer as today. An exception caused by a first entry that is not a SqlConfig still leaves the loop before any closing line, exactly as it does now.

One thing remains to be checked: whether any monitoring rule searches the log for the old sentences, because those texts do change. Names are collected as TenantConfig objects and formatted only when the summary is written, in the order in which the tenants were visited. The quotes around each name make an empty name or one with stray spaces easy to spot, which bare text after the word "tenant" does not.

A test that captures the log output should run the three-tenant list and pin down the closing line, the single success message for Acme, and the presence of the tenant name, the reason and the remedy in both errors. It should also cover an empty list and a list where every tenant already has the entry, since those take the other two wordings. Alongside the texts it should assert that only Acme gained an entry and that TenantsConfigurationChanged is true, and that it stays false when Beta and Gamma are the only tenants.

@@ -5,6 +5,8 @@
  * in which case a LocalDb connection string is built from the tenant name.
  * TenantsConfigurationChanged starts false, turns true once any tenant is updated, and is never
  * reset, so one instance reports the combined result of all its runs.
+ * The log is meant for administrators: each message about a tenant names it, each failure gives a
+ * reason and a remedy, and each completed run closes with a summary that covers that run only.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
         protected void CheckTenantsConfigurationForEndPointControl()
         {
             Logger.Info(">> CheckTenantsConfigurationForEndPointControl: Checking tenant configuration to make sure it includes EndPoint Control", TraceCategory);
+
+            // Tenants without the entry, split by outcome for the closing summary of this run.
+            List<TenantConfig> updatedTenants = new List<TenantConfig>();
+            List<TenantConfig> skippedTenants = new List<TenantConfig>();
 
             // The initial value is never read, since each tenant resets it to false before its own
             // scan.
@@ -67,18 +73,22 @@
 
                 if (!containsEndPointControlConfig)
                 {
-                    Logger.Info("CheckTenantsConfigurationForEndPointControl: some of the tenants don't have EndPoint Control configuration.", TraceCategory);
+                    Logger.Info(String.Format("CheckTenantsConfigurationForEndPointControl: Tenant '{0}' has no EndPoint Control database entry.", tenantConfig.TenantName), TraceCategory);
                     // A failed update leaves the flag as it was, so tenants that could not be
                     // updated do not by themselves make TenantsConfigurationChanged true.
                     if (UpdateTenantsConfigurationForEndPointControl(tenantConfig))
                     {
-                        Logger.Info(String.Format("CheckTenantsConfigurationForEndPointControl: Configuration updated for tenant {0}", tenantConfig.TenantName), TraceCategory);
+                        updatedTenants.Add(tenantConfig);
                         TenantsConfigurationChanged = true;
                     }
+                    else
+                    {
+                        skippedTenants.Add(tenantConfig);
+                    }
                 }
             }
 
-            Logger.Info("<< CheckTenantsConfigurationForEndPointControl: checking done.", TraceCategory);
+            LogEndPointControlSummary(updatedTenants, skippedTenants);
         }
 
         /// <summary>
@@ -88,12 +98,15 @@
         /// <returns>True if succeeded else false</returns>
         protected bool UpdateTenantsConfigurationForEndPointControl(TenantConfig tenantConfig)
         {
-            Logger.Info(String.Format(">> UpdateTenantsConfigurationForEndPointControl: updating configuration for tenant {0}", tenantConfig.TenantName), TraceCategory);
-
-            // A tenant with no entries has no first entry to judge as embedded, so it is skipped
-            // with false.
+            Logger.Info(String.Format(">> UpdateTenantsConfigurationForEndPointControl: Trying to add EndPoint Control for tenant '{0}'.", tenantConfig.TenantName), TraceCategory);
+
+            // A tenant with no entries has no first entry to judge as embedded, so the reason is
+            // logged and the tenant is skipped with false.
             if (tenantConfig.DatabaseConfigurations.Count == 0)
             {
+                LogEndPointControlNotAdded(tenantConfig,
+                    "The tenant has no database entries, so it cannot be determined whether it uses embedded databases.",
+                    "Configure the databases of this tenant, including a connection string for EndPointControl.");
                 return false;
             }
             else if (((SqlConfig)tenantConfig.DatabaseConfigurations[0]).IsEmbedded)
@@ -117,17 +130,74 @@
             else
             {
                 // user needs to provide connection string pointing to SQL server. Don't auto generate it.
-                String errorMessage = "Embedded databases are not used. Cannot auto-generate connection string. User should provide the connection string.";
-                Logger.Error(String.Format("<< UpdateTenantsConfigurationForEndPointControl: {0}", errorMessage), TraceCategory);
+                LogEndPointControlNotAdded(tenantConfig,
+                    "The tenant does not use embedded databases, so the connection string cannot be generated automatically.",
+                    "Provide a connection string for the EndPointControl database of this tenant.");
                 // No entry is added and the tenant stays without EndPointControl, so the same
                 // error is logged on each later run until a connection string is supplied, for
                 // example through SetConnectionString.
                 return false;
             }
 
-            Logger.Info(String.Format("<< UpdateTenantsConfigurationForEndPointControl: Updated configuration for tenant {0}", tenantConfig.TenantName), TraceCategory);
+            Logger.Info(String.Format("<< UpdateTenantsConfigurationForEndPointControl: Added an embedded EndPoint Control database entry for tenant '{0}'.", tenantConfig.TenantName), TraceCategory);
 
             return true;
+        }
+
+        /// <summary>
+        /// Logs why a tenant is left without EndPoint Control and how to correct it.
+        /// </summary>
+        /// <param name="tenantConfig">tenant config</param>
+        /// <param name="reason">full sentence saying why no entry was added</param>
+        /// <param name="action">full sentence saying what the administrator has to do</param>
+        private static void LogEndPointControlNotAdded(TenantConfig tenantConfig, string reason, string action)
+        {
+            Logger.Error(String.Format("<< UpdateTenantsConfigurationForEndPointControl: EndPoint Control was not added for tenant '{0}'. {1} {2}",
+                tenantConfig.TenantName, reason, action), TraceCategory);
+        }
+
+        /// <summary>
+        /// Logs the closing line of a run with the outcome for all tenants.
+        /// </summary>
+        /// <param name="updatedTenants">tenants that got the entry in this run</param>
+        /// <param name="skippedTenants">tenants that are still without the entry</param>
+        private void LogEndPointControlSummary(List<TenantConfig> updatedTenants, List<TenantConfig> skippedTenants)
+        {
+            string summary;
+            if (_tenantsConfigurations.Count == 0)
+            {
+                summary = "There are no tenants to check.";
+            }
+            else if (updatedTenants.Count == 0 && skippedTenants.Count == 0)
+            {
+                summary = String.Format("Tenants checked: {0}. All of them include EndPoint Control already.", _tenantsConfigurations.Count);
+            }
+            else
+            {
+                summary = String.Format("Tenants checked: {0}. EndPoint Control added for: {1}. Still without EndPoint Control: {2}.",
+                    _tenantsConfigurations.Count, FormatTenantNames(updatedTenants), FormatTenantNames(skippedTenants));
+            }
+
+            Logger.Info(String.Format("<< CheckTenantsConfigurationForEndPointControl: checking done. {0}", summary), TraceCategory);
+        }
+
+        /// <summary>
+        /// Lists tenant names in quotes, separated by commas, or "none" for an empty list.
+        /// </summary>
+        private static string FormatTenantNames(List<TenantConfig> tenants)
+        {
+            if (tenants.Count == 0)
+            {
+                return "none";
+            }
+
+            List<string> names = new List<string>();
+            foreach (TenantConfig tenantConfig in tenants)
+            {
+                names.Add(String.Format("'{0}'", tenantConfig.TenantName));
+            }
+
+            return String.Join(", ", names.ToArray());
         }
     }
 }
